The logbook write endpoints promise that failures come back as HTTP 200 with a failed ApiResponse. That only holds when the service or the e-signature step returns a failure. If one of them throws, the exception escapes the action and the client gets a bare server error with no explanation.

Sign-off is the worst case. A page can be signed and then fail to record its review, and the client cannot tell. Writes should report such errors as ordinary failed responses. A sign-off that breaks after signing must say the signature already exists, so nobody blindly signs twice.

The controller's header comment states the error contract plainly: failures come back as HTTP 200 with a failed ApiResponse, except for a missing page in Get. The write actions AddEntry, HandOver, Accept, SignOff and SaveSettings follow that contract only for failures that the service reports. Each one awaits a call that returns a success flag and a message, then wraps the result in ApiResponse.Ok or ApiResponse.Fail. None of them has any handling around the awaits. If _logbook or _esign throws, for example on a database write, a concurrency conflict, or a fault inside the e-signature service, the exception leaves the action. The response is then whatever the host's error pipeline produces, probably a 500 with no ApiResponse body. A client written against this controller probably checks the envelope's success flag and message, so it gets nothing usable.

For AddEntry and SaveSettings that is only inconvenient. The client does not know whether the entry or checklist was stored, but a retry is harmless or at worst duplicates an entry. HandOver and Accept are a little worse. The e-signature gate runs first through _esign.VerifyAsync. A throw there, or a throw in HandOverAsync or AcceptAsync after the operator has gone through verification, produces the same opaque error.

SignOff is where this really matters, because it is a three-phase sequence with an irreversible step in the middle. PrepareSignOffAsync validates the page and returns the hash. _esign.SignAsync applies the signature for that hash with always set to true. CompleteSignOffAsync then records the review. If CompleteSignOffAsync throws, the signature from phase two already exists but no review is recorded, and the caller gets a raw server error. The natural reaction is to press sign-off again. The page has not changed, so phase one probably yields the same hash, and the ceremony signs it a second time. The client needs to be told which side of the signature the failure happened on.

The fix keeps each call where it is and wraps it in a try/catch. The catch turns an exception into Ok(ApiResponse.Fail(...)) with a fixed message. For the generic endpoints that message says what could not be done: the entry could not be saved, the handover or acceptance could not be recorded, the checklist could not be saved, or the electronic signature could not be verified. For SignOff each phase gets its own catch and its own message. A failure in preparation means nothing was signed, so retrying is safe. A failure during the ceremony leaves it unknown whether a signature landed, but the review certainly was not recorded. A failure in completion means the signature was applied but the review was not recorded, and the message tells the user to check the page before signing again. That last message is the main reason for the change.

I use fixed messages and not e.Message. Exception text from the data layer or the signature service is not written for operators and may carry internal detail. The service's own failure messages, which reach the client today through msg, ceremonyError and gateError, pass through exactly as before. Only the thrown case is new.

The catch filter is `when (e is not OperationCanceledException)`. When the client aborts the request, the cancellation should keep propagating as it does now. Turning it into a 200 with a failed body would be meaningless, because nobody is listening. One edge is a service that reports a timeout as a TaskCanceledException. That still escapes as before, and I accept it: cancellation is a control-flow signal, not a business failure. The filter references e, so the variable is not reported as unused.

I considered one shared helper taking a delegate and a fallback value. The actions return differently shaped tuples: three elements for AddEntry and PrepareSignOffAsync, two for the others, and another three-element shape from the e-signature calls. A generic helper would need type inference across tuples whose element names probably differ, and that is brittle. A second idea was to declare the deconstructed variables before the try, but I do not know their exact nullability, and guessing would bring in warnings or wrong types. Putting the original `var` deconstruction and its return statement inside the try keeps the inferred types exactly as they are today. The only extra thing covered is the ApiResponse construction, which does not throw in practice.

SignOff needs the hash after phase one, so it cannot stay scoped inside the first try. I declare it as a nullable string before the block and assign it from the deconstructed value once validation passes. The existing `hash!` suppressions show that the service returns it as a nullable reference, and a string is what both SignAsync and CompleteSignOffAsync take in this position. Every catch returns, so the compiler treats hash as definitely assigned after the block. The phase two and three awaits still pass `hash!` unchanged.

In HandOver and Accept the verification and the service call stay in separate try blocks, so the failure message says which one broke. The order stays the same: if verification fails or throws, the handover or acceptance is never attempted. The `gateError ?? "Electronic signature required."` fallback is unchanged, and so are the messages for an unsigned ceremony and for CompleteSignOffAsync returning false.

The read endpoints Current, Get, List and Settings stay as they are. Nothing is half-done when a read fails, so a retry is always safe, and Get's deliberate 404 should not be blurred. The header comment therefore gets a sentence saying that on the write endpoints a thrown exception from the service or the e-signature step is reported as a failed ApiResponse with a fixed message, and that request cancellation is not caught. I also extend the inline comments in AddEntry, SignOff and SaveSettings where they describe the failure paths, so they stay accurate.

Take a sign-off on page 42 where preparation succeeds, the ceremony applies the signature, and CompleteSignOffAsync throws because the database rejects the write. Today the action ends in an unhandled exception, the client probably sees a 500 with no envelope, and the signature stays on record. With the change the client gets HTTP 200 with a failed ApiResponse whose message reads "The signature was applied, but the review could not be recorded. Check the page before signing again." Now take an AddEntry on page 7 where AddEntryAsync throws. Today that is again an unhandled exception. Afterwards it is HTTP 200 with a failed ApiResponse<ShiftLogEntryDto> and the message "The entry could not be saved."

A request that is not hit by any of these exceptions gets exactly the same response as before. A service returning (false, "Page is closed.") from HandOverAsync still produces Fail("Page is closed."), and a successful sign-off still returns Ok(msg2).

Tests should use stub services that throw from each call in turn. Each write endpoint should then return an OkObjectResult holding a failed ApiResponse with the expected fixed message. For SignOff, a throw from CompleteSignOffAsync after a successful SignAsync should produce the "signature was applied" message. A throw from PrepareSignOffAsync should never reach SignAsync, and a throw from SignAsync should never reach CompleteSignOffAsync. Another test should check that an OperationCanceledException from any of these calls still propagates out of the action. The existing success and reported-failure paths should keep their current results.

@@ -5,7 +5,9 @@
  * edits need Admin. Handover and acceptance must pass e-signature verification first. Sign-off
  * chains prepare, sign and complete, so a review is recorded only for the hash that was signed.
  * Failures come back as HTTP 200 with a failed ApiResponse, except a missing page in Get, which
- * returns 404.
+ * returns 404. On the write endpoints, an exception thrown by the service or the e-signature step
+ * is reported the same way with a fixed message instead of escaping as a server error; request
+ * cancellation is not caught.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -69,9 +71,16 @@
     public async Task<ActionResult<ApiResponse<ShiftLogEntryDto>>> AddEntry(long id, [FromBody] NewLogEntryRequest req)
     {
         // entry is dereferenced only when ok is true. On failure, msg carries the service's
-        // reason.
-        var (ok, msg, entry) = await _logbook.AddEntryAsync(id, req, Actor);
-        return Ok(ok ? ApiResponse<ShiftLogEntryDto>.Ok(entry!, msg) : ApiResponse<ShiftLogEntryDto>.Fail(msg));
+        // reason. A thrown exception is reported as a failed response with a fixed message.
+        try
+        {
+            var (ok, msg, entry) = await _logbook.AddEntryAsync(id, req, Actor);
+            return Ok(ok ? ApiResponse<ShiftLogEntryDto>.Ok(entry!, msg) : ApiResponse<ShiftLogEntryDto>.Fail(msg));
+        }
+        catch (Exception e) when (e is not OperationCanceledException)
+        {
+            return Ok(ApiResponse<ShiftLogEntryDto>.Fail("The entry could not be saved."));
+        }
     }
 
     [HttpPost("{id:long}/handover")]
@@ -81,11 +90,25 @@
         // VerifyAsync checks the signature from the request context, and its middle result is
         // discarded. A null error falls back to a generic message, and the handover is attempted
         // only after verification passes.
-        var (gate, _, gateError) = await _esign.VerifyAsync(HttpContext);
-        if (!gate) return Ok(ApiResponse.Fail(gateError ?? "Electronic signature required."));
-
-        var (ok, msg) = await _logbook.HandOverAsync(id, req, Actor);
-        return Ok(ok ? ApiResponse.Ok(msg) : ApiResponse.Fail(msg));
+        try
+        {
+            var (gate, _, gateError) = await _esign.VerifyAsync(HttpContext);
+            if (!gate) return Ok(ApiResponse.Fail(gateError ?? "Electronic signature required."));
+        }
+        catch (Exception e) when (e is not OperationCanceledException)
+        {
+            return Ok(ApiResponse.Fail("The electronic signature could not be verified."));
+        }
+
+        try
+        {
+            var (ok, msg) = await _logbook.HandOverAsync(id, req, Actor);
+            return Ok(ok ? ApiResponse.Ok(msg) : ApiResponse.Fail(msg));
+        }
+        catch (Exception e) when (e is not OperationCanceledException)
+        {
+            return Ok(ApiResponse.Fail("The handover could not be recorded."));
+        }
     }
 
     [HttpPost("{id:long}/accept")]
@@ -93,11 +116,25 @@
     public async Task<ActionResult<ApiResponse>> Accept(long id, [FromBody] AcceptHandoverRequest req)
     {
         // Applies the same verification as handover before the acceptance reaches the service.
-        var (gate, _, gateError) = await _esign.VerifyAsync(HttpContext);
-        if (!gate) return Ok(ApiResponse.Fail(gateError ?? "Electronic signature required."));
-
-        var (ok, msg) = await _logbook.AcceptAsync(id, req, Actor);
-        return Ok(ok ? ApiResponse.Ok(msg) : ApiResponse.Fail(msg));
+        try
+        {
+            var (gate, _, gateError) = await _esign.VerifyAsync(HttpContext);
+            if (!gate) return Ok(ApiResponse.Fail(gateError ?? "Electronic signature required."));
+        }
+        catch (Exception e) when (e is not OperationCanceledException)
+        {
+            return Ok(ApiResponse.Fail("The electronic signature could not be verified."));
+        }
+
+        try
+        {
+            var (ok, msg) = await _logbook.AcceptAsync(id, req, Actor);
+            return Ok(ok ? ApiResponse.Ok(msg) : ApiResponse.Fail(msg));
+        }
+        catch (Exception e) when (e is not OperationCanceledException)
+        {
+            return Ok(ApiResponse.Fail("The acceptance could not be recorded."));
+        }
     }
 
     /// <summary>
@@ -112,24 +149,51 @@
     public async Task<ActionResult<ApiResponse>> SignOff(long id, [FromBody] ShiftSignOffRequest req)
     {
         // Phase 1: validate and obtain the exact record hash.
-        var (ok, msg, hash) = await _logbook.PrepareSignOffAsync(id);
-        // A page that fails validation returns here, so no signature ceremony is started for it.
-        if (!ok) return Ok(ApiResponse.Fail(msg));
+        string? hash;
+        try
+        {
+            var (ok, msg, prepared) = await _logbook.PrepareSignOffAsync(id);
+            // A page that fails validation returns here, so no signature ceremony is started for it.
+            if (!ok) return Ok(ApiResponse.Fail(msg));
+            hash = prepared;
+        }
+        catch (Exception e) when (e is not OperationCanceledException)
+        {
+            // Nothing has been signed yet, so the caller can simply try again.
+            return Ok(ApiResponse.Fail("The logbook page could not be prepared for sign-off."));
+        }
 
         // Phase 2: the e-signature ceremony.
-        var (signed, _, ceremonyError) = await _esign.SignAsync(
-            HttpContext, "ShiftLog", id.ToString(), "Reviewed", hash!, always: true);
-        // SignAsync receives the page id, the "Reviewed" item, the prepared hash and always: true.
-        // If signing fails, the method returns before CompleteSignOffAsync, so no review is
-        // recorded.
-        if (!signed)
-            return Ok(ApiResponse.Fail(ceremonyError ?? "The signature was not applied."));
+        try
+        {
+            var (signed, _, ceremonyError) = await _esign.SignAsync(
+                HttpContext, "ShiftLog", id.ToString(), "Reviewed", hash!, always: true);
+            // SignAsync receives the page id, the "Reviewed" item, the prepared hash and always: true.
+            // If signing fails or throws, the method returns before CompleteSignOffAsync, so no
+            // review is recorded.
+            if (!signed)
+                return Ok(ApiResponse.Fail(ceremonyError ?? "The signature was not applied."));
+        }
+        catch (Exception e) when (e is not OperationCanceledException)
+        {
+            return Ok(ApiResponse.Fail("The signature step failed; the review was not recorded."));
+        }
 
         // Only a fully signed page is recorded as reviewed.
-        var (done, msg2) = await _logbook.CompleteSignOffAsync(id, hash!, req.Comment, Actor);
-        // The same hash that was signed is passed to CompleteSignOffAsync, but the service may
-        // still refuse, and its message is then returned as a failure.
-        return Ok(done ? ApiResponse.Ok(msg2) : ApiResponse.Fail(msg2));
+        try
+        {
+            var (done, msg2) = await _logbook.CompleteSignOffAsync(id, hash!, req.Comment, Actor);
+            // The same hash that was signed is passed to CompleteSignOffAsync, but the service may
+            // still refuse, and its message is then returned as a failure.
+            return Ok(done ? ApiResponse.Ok(msg2) : ApiResponse.Fail(msg2));
+        }
+        catch (Exception e) when (e is not OperationCanceledException)
+        {
+            // The signature from phase 2 already exists here, so the message says so rather than
+            // inviting a blind retry that would sign the same hash a second time.
+            return Ok(ApiResponse.Fail(
+                "The signature was applied, but the review could not be recorded. Check the page before signing again."));
+        }
     }
 
     /// <summary>Checklist for the new-page composer (any signed-in user can read).</summary>
@@ -147,8 +211,16 @@
     public async Task<ActionResult<ApiResponse>> SaveSettings([FromBody] LogbookSettingsDto dto)
     {
         // Only dto.Checklist is forwarded, together with the Actor, and the service's success flag
-        // and message are passed straight back to the caller.
-        var (ok, msg) = await _logbook.SaveChecklistAsync(dto.Checklist, Actor);
-        return Ok(ok ? ApiResponse.Ok(msg) : ApiResponse.Fail(msg));
+        // and message are passed straight back to the caller. A thrown exception is reported as a
+        // failed response with a fixed message.
+        try
+        {
+            var (ok, msg) = await _logbook.SaveChecklistAsync(dto.Checklist, Actor);
+            return Ok(ok ? ApiResponse.Ok(msg) : ApiResponse.Fail(msg));
+        }
+        catch (Exception e) when (e is not OperationCanceledException)
+        {
+            return Ok(ApiResponse.Fail("The checklist could not be saved."));
+        }
     }
 }
